When a second prize is given while an earlier one is still being paid out, it gets lost. Its resource never reaches the player. If it comes early in the payout, its experience also replaces the experience of the first prize. The player should receive every prize that is given, one after another, each with its own resource, amount and experience and its own full animation. The payout then counts as running until the last prize is done. A single prize given while nothing is running must look, pay and time out as it does now.

GiveBonus does nothing but raise collectedResExp. While a payout is already running that flag is already true, so the call has no effect at all; the comment in the method says as much, that the step and timer keep going. Nothing records that a second prize was asked for. When stepTimerResExp reaches 2, Update lowers the flag and the request is gone.

The loss is worse than a dropped call, because a prize has no existence of its own. It lives in NeedRes, cost and exp, and whoever prepares the next prize writes over them. Step 0 uses them on the first frame, but step 1 tests and pays exp only in the second window. In between, the fields may already belong to somebody else.

Take a first prize of Coin with cost 20 and exp 5, and one second later a second of Metal with cost 2 and exp 3. Today step 0 pays the 20 coins at once. By the time step 1 runs, exp is 3, so the label reads "+3 EXP" and the first prize's 5 never arrives. After about 3 s the flag drops, and the 2 units of Metal are never paid.

With the new code the second call puts Metal, 2 and 3 in line and leaves the running prize alone. The player sees 20 coins, then "+5 EXP" after 1.5 s. At about 3 s the step goes back to 0 with the flag still up, and the next frame pays the 2 Metal. "+3 EXP" follows at about 4.5 s, and the flag drops at about 6 s.

So I need two things: a small value that holds one prize, and a line of prizes that wait. A private struct with the resource, the amount and the experience is enough for the first, and a Queue for the second, since prizes should come out in the order they were given. That costs one import, System.Collections.Generic.

Restarting the payout on every call would be shorter, but it would cut off the experience of the prize in progress, which is the same loss in another place. Summing the costs fails as soon as the two prizes are of different resources, because one animation carries one icon. Paying late prizes at once without animation would hide from the player what was won. Playing them in turn reuses the two windows as they are.

The delicate question is when a prize reads the fields. Today they are read when step 0 runs, not when GiveBonus is called, so a caller that fills them just after the call in the same frame still gets what it wants. BonusLogicRes_M sets NeedRes and cost before it calls, but I have not established that order for every caller. I therefore keep the late reading for a prize that starts from idle: step 0 reads the fields again unless prizeFixed says otherwise.

That late reading would be wrong in one case. If two calls come before step 0 has run, the fields already describe the second prize, and the first would be paid with its values. For this reason GiveBonus also stores the first prize in current at the call, and the second call sets prizeFixed, so step 0 pays the stored values. A prize taken from the line is likewise fixed, because its fields were read long before.

For a waiting prize the values are those at its own call. A caller that gives first and fills the fields afterwards would put stale values in line during a running payout. Today such a prize would be lost anyway, but this still has to be checked among the callers, and the comment on NeedRes should state the rule plainly.

The experience of the running prize is now settled together with its resource at step 0. A write to exp between the two steps no longer changes what step 1 pays, which is exactly what protects the first prize in the example. The test for exp above zero stays, only against the prize's own value, so a prize with exp 0 still shows no label and simply lets its second window pass.

CreateCollectionRes and CreateCollectionExp are public and take no arguments, and other code may call them directly. I keep both as thin entries that pay from the current fields, and move their bodies into PayRes and PayExp, which take the prize's values. The parameters are named cost and exp like the fields, so the bodies read the prize's own numbers without being rewritten. The one name that has to change is the switch, which must look at res instead of the static NeedRes.

Since every call now counts, a caller that invoked GiveBonus on each frame would pile up prizes, where today the repeats vanish. The callers I know of raise quest progress with AddProgressQuest alongside the call, which suggests a single event per bonus, and two of them guard it with bonusGive. That is probably safe, but it is the first thing to confirm in play. I do not want to drop equal prizes as duplicates, because two equal wins in a row are perfectly legitimate.

The flag stays up between prizes, so anything that waits for collectedResExp to drop now waits for the whole line, which is the sensible meaning. When the line is empty the end of Update clears prizeFixed as well, so the next payout starts with the late reading again. Waiting prizes live only in memory, so if the object is destroyed they go with it. That is no worse than today, and crediting them early would separate the counters from the animation, so I leave it out.

A test should pin down the single prize first: one call, fields changed later in the same frame, the changed values paid once, and the flag down after two windows. Then the Coin and Metal case above, checking both counters, a total experience of 8 and the order. Two calls before the first Update should pay two different prizes. Last, a second prize with exp 0 should pay its resource, add no experience and still let the flag drop.

@@ -1,19 +1,23 @@
 /*
- * Pays out a prize in two timed steps: GiveBonus raises collectedResExp, then Update runs step 0
- * on the first frame and step 1 on the first frame after 1.5 s. Step 0 spawns a resource
- * animation, adds cost to the DATAMine counter picked by the static NeedRes, refreshes the UI,
- * saves and plays particles and sound. Step 1 spawns an experience label and adds exp, but only
- * when exp is above zero. After the second 1.5 s window the flag and step reset for the next
- * prize.
+ * Pays out prizes one after another, each in two timed steps. GiveBonus raises collectedResExp, or
+ * puts the prize in line when another one is being paid. Update runs step 0 on the first frame of
+ * a prize and step 1 on the first frame after 1.5 s. Step 0 spawns a resource animation, adds the
+ * prize's cost to the DATAMine counter picked by its resource, refreshes the UI, saves and plays
+ * particles and sound. Step 1 spawns an experience label and adds the prize's exp, but only when
+ * that is above zero. After the second 1.5 s window the step resets and the next prize in line
+ * starts; the flag drops only when no prize is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class PriseCreated_M : MonoBehaviour
 {
 	public ControlUI_M controlUI;                                                       // Контроллер UI
 
 	/// <summary>
-	/// Static, so every instance shares it; the value at the moment step 0 runs decides both the
-	/// icon and which counter gets cost.
+	/// Static, so every instance shares it. It decides both the icon and which counter gets cost.
+	/// A prize that starts at once takes the value at the moment its step 0 runs, unless another
+	/// GiveBonus call comes before that; a prize that waits in line keeps the value from its own
+	/// GiveBonus call.
 	/// </summary>
 	public static Flag NeedRes = Flag.Coin;                                             // Нужный ресурс выигрыша	
 
@@ -49,6 +53,21 @@
 	public ParticleEmitter starFlashR;									                // Частицы опыта
 	public ParticleEmitter glowFlashR;									                // Частицы опыта
 
+	/// <summary>
+	/// One prize with its own resource, amount and experience, so the fields above can already be
+	/// filled for the next prize while this one is being paid.
+	/// </summary>
+	private struct Prize
+	{
+		public Flag res;
+		public int cost;
+		public int exp;
+	}
+
+	private Prize current;												                // Приз, который выдается сейчас
+	private bool prizeFixed;											                // Значения current больше не перечитываются, true
+	private Queue<Prize> waiting = new Queue<Prize> ();					                // Призы, ожидающие выдачи
+
 	void Update ()
 	{
 		if (collectedResExp)  // Анимация зачисления ресурсов и опыта
@@ -58,11 +77,14 @@
 			if (timerResExp <= 0)
 				switch (stepTimerResExp) {
 				case 0:
-					CreateCollectionRes ();
+					// Fields set after GiveBonus but before this frame still count for a lone prize.
+					if (!prizeFixed)
+						current = ReadPrize ();
+					PayRes (current.res, current.cost);
 					break;
 				case 1:
-					if (exp > 0)
-						CreateCollectionExp ();
+					if (current.exp > 0)
+						PayExp (current.cost, current.exp);
 					break;
 				}
 
@@ -71,11 +93,21 @@
 			{
 				timerResExp = 0;
 				stepTimerResExp++;
-				// Two windows of 1.5 s make the whole payout last about 3 s.
+				// Two windows of 1.5 s make the payout of each prize last about 3 s.
 				if (stepTimerResExp == 2) 
 				{
-					collectedResExp = false;
 					stepTimerResExp = 0;
+					if (waiting.Count > 0)
+					{
+						// The flag stays up, so step 0 of the next prize runs on the next frame.
+						current = waiting.Dequeue ();
+						prizeFixed = true;
+					}
+					else
+					{
+						collectedResExp = false;
+						prizeFixed = false;
+					}
 				}
 			}
 		}
@@ -83,18 +115,42 @@
 
 	public void GiveBonus()
 	{
-		// A call during a running payout does not restart it; the step and timer keep going.
+		Prize given = ReadPrize ();
+		// A call during a running payout does not restart it; the new prize waits for its turn.
+		if (collectedResExp)
+		{
+			waiting.Enqueue (given);
+			// The fields now describe the later prize, so the running one must not read them again.
+			prizeFixed = true;
+			return;
+		}
+		current = given;
 		collectedResExp = true;										                // Начать выдачу ресурсов и опыта
 	}
 
+	private Prize ReadPrize()
+	{
+		Prize prize = new Prize ();
+		prize.res = PriseCreated_M.NeedRes;
+		prize.cost = cost;
+		prize.exp = exp;
+		return prize;
+	}
+
 	public void CreateCollectionRes()
+	{
+		PayRes (PriseCreated_M.NeedRes, cost);
+	}
+
+	// The parameter cost hides the field on purpose: the amount belongs to the prize being paid.
+	private void PayRes(Flag res, int cost)
 	{
 		CollectedBonusRes_M resAnim = Instantiate (collectedBonusRes, Vector3.zero, Quaternion.identity) as CollectedBonusRes_M; // Создать аниамцию ресурса
 		resAnim.transform.parent = gameObject.transform;
 		resAnim.transform.localPosition = new Vector3 (0, 1, 0);
 		// Each of the ten Flag values has its own case, pairing one icon with one DATAMine
 		// counter.
-		switch (PriseCreated_M.NeedRes) 
+		switch (res) 
 		{
 		case Flag.Coin:
 			resAnim.icon.sprite = coin;
@@ -151,6 +207,12 @@
 	}
 
 	public void CreateCollectionExp()
+	{
+		PayExp (cost, exp);
+	}
+
+	// Both parameters hide the fields on purpose; cost only sets the offset of the label.
+	private void PayExp(int cost, int exp)
 	{
 		CollectedBonusExp_F expAnim = Instantiate (collectedBonusExp, new Vector3(-10,0,0), Quaternion.identity) as CollectedBonusExp_F; // Создать анимацию опыта
 		expAnim.number.text = "+" + exp + " EXP";
